The typed cell readers on ConfigTable (GetInt, GetFloat, GetID, GetEnum, GetKeyValueList) and the validation rules are the hot path of config loading. They run once per cell for every table the game reads, and we want to make them faster. The current tests only cover a two-row table, with each cell read once. A faster read path could return stale values on a second read, remember failures, or get row numbers wrong deep in a large table, and no test would notice. Before the read path is optimized, the tests should pin its results on repeated reads and across a table of realistic size.

These tests load a tiny semicolon-separated CSV through CsvUtils.LoadTable into an ItemsTable and read each typed column once. The first test checks values from the Sword row plus one parse failure on the id cell. The second test checks that validation failures name the table, the row and the column, including the "Out of table range" case for a row that does not exist. These checks are correct, but they are too small to protect the part of ConfigTable that matters for speed.

The cost of config loading lies in the per-cell readers and the validation rules. Every table goes through GetInt, GetFloat, GetID and so on, cell by cell, and usually through a Validation call per row. Speeding them up means things like converting a cell once and reusing the result, avoiding repeated string work per call, or formatting the error prefix only when it is needed. Each of these brings a typical regression. A second read can return a value cached from somewhere else. A failure can be cached as if it were a success, or be silently skipped the next time. The "cell [row, column]" numbering can drift once row indices grow past a handful. Today one read of one row cannot show any of these.

I am not changing ConfigTable here. I am making the suite strict enough that whoever optimizes it gets an immediate signal. The tests may only become stricter: every existing assertion stays as it is, and the new ones sit next to it.

The first gap is repeated reads of the same cell. Inside the main test, after the existing value checks, I read the Count, Weight, Color and Props cells of row 0 three times in a row. I expect 3, 1.5f, Red | Blue, and the lists behind keys "a" and "b" to start with "1" and "2" on every pass. The "a" key has no check today, so this also covers the first pair of the key-value cell, not just the second. If a later change shares a buffer or a parsed dictionary across calls and mutates it, the second or third pass will fail.

The second gap is repeated failures. The test already throws on GetInt(0, 0) and checks that the message starts with "Table items.csv cell [2, A] value 'Sword' : Can't parse as Integer". I throw a second time on the same cell and require exactly the same message. A cache that remembers "already tried" and returns a default would fail this, and so would one that builds the prefix lazily with a different row. In the validation test, after the existing list of two failures, I clear the list and call CountIsValid(1) again. It must return false, and it must report the same "cell [3, B] value '-4' : Can't validate as PositiveInt" line once more. The rule must not be evaluated once per row and then skipped.

The third gap is size, and that needs a generated table. I add a small helper that uses a StringBuilder to build a CSV with the headers "Id;Count;Weight", the same Id and Count names that ItemsTable requires, so Validate passes. This needs a using for System.Text. Row i gets the id "Item" plus i, a count of i + 1, and a weight of i followed by ",5", keeping the comma decimal that the fixture uses. Every row where i % 100 equals 99 gets the count -i instead, so ten rows out of a thousand fail PositiveInt at predictable places. The helper's doc comment states this layout so the expected numbers in the test can be traced.

The new test loads 1000 such rows, attaches the same ValidationFailed handler that formats through ConfigValidationMessage.Format, and asserts that Validate returns true. It then walks every row and checks three things. GetID must equal new StringID("item" + i), so lowercasing holds for every row. GetFloat on column 2 must equal i + 0.5f. CountIsValid(i) must be true exactly when i % 100 is not 99. The float values are exact: every i + 0.5 below 1000 is representable in a float, so "999,5" parses to 999.5f with no tolerance needed.

Worked values show what the numbering has to produce. Data row 99 has count -99. Under the existing rule (message row is the data row plus 2, column 1 is B) its failure reads "Table items.csv cell [101, B] value '-99' : Can't validate as PositiveInt". It is the first of the ten failures. Row 999 gives "Table items.csv cell [1001, B] value '-999' : Can't validate as PositiveInt" and is the tenth. Row 998 is an ordinary row, so GetInt(998, 1) is 999. Reading GetInt(999, 0) on "Item999" must throw with a message starting "Table items.csv cell [1001, A] value 'Item999' : Can't parse as Integer". That is the first test's error shape, far from the top of the table.

One edge case is the end of the table. In the small fixture, CountIsValid(2) on a table with two data rows reports "Table items.csv cell [4, B] : Out of table range", without a value part. In the large table, CountIsValid(1000) must return false and append "Table items.csv cell [1002, B] : Out of table range" as the eleventh failure. An optimization that precomputes row bounds or reuses parsed rows is likely to get exactly this boundary wrong, so I assert it directly instead of relying only on the small fixture.

I deliberately avoid timing assertions. A stopwatch limit in a unit test depends on the machine and flakes on CI, and it says nothing about correctness, which is what an optimization is most likely to break. A thousand rows is enough to exercise indices with three and four digits in the messages, and it still runs quickly with the table parsed once per test.

Nothing outside this test class changes. ItemsTable, the Csv fixture and the Load helper keep their shape, the existing expected strings stay byte for byte, and no public name is touched. The new helper is private to the class, and the new test is public like the existing ones.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DRARITEC.Generic;
 using DRARITEC.Generic.Config;
 using Xunit;
@@ -52,6 +53,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds a table with the Id, Count and Weight headers and the given number of data rows.
+        /// Row i has the id "Item{i}", a weight of i and a half written with a comma decimal, and a
+        /// count of i + 1, except every hundredth row (99, 199, ...) whose count is -i.
+        /// </summary>
+        private static string BuildCsv(int rows)
+        {
+            var sb = new StringBuilder("Id;Count;Weight\n");
+            for (int i = 0; i < rows; i++)
+            {
+                int count = i % 100 == 99 ? -i : i + 1;
+                sb.Append("Item").Append(i).Append(';').Append(count).Append(';').Append(i).Append(",5\n");
+            }
+            return sb.ToString();
+        }
+
         [Fact]
         public void CsvTableGivesTypedCellsAndNamedErrors()
         {
@@ -73,10 +90,25 @@
             // values.
             Assert.Equal("2", t.GetKeyValueList(0, 8)["b"][0]);
 
+            // Reading the same cells again gives the same values, so a faster read path must not
+            // hand back stale or shared state from an earlier call.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Assert.Equal(3, t.GetInt(0, 1));
+                Assert.Equal(1.5f, t.GetFloat(0, 2));
+                Assert.Equal(Colors.Red | Colors.Blue, t.GetEnum<Colors>(0, 5));
+                Assert.Equal("1", t.GetKeyValueList(0, 8)["a"][0]);
+                Assert.Equal("2", t.GetKeyValueList(0, 8)["b"][0]);
+            }
+
             var e = Assert.Throws<ConfigValidationException>(() => t.GetInt(0, 0));
             // Rows in messages count the header and start at 1, so data row 0 is row 2. Column 0
             // is letter A.
             Assert.StartsWith("Table items.csv cell [2, A] value 'Sword' : Can't parse as Integer", e.Message);
+
+            // A failed read stays a failure on the next call, with the same message.
+            var again = Assert.Throws<ConfigValidationException>(() => t.GetInt(0, 0));
+            Assert.Equal(e.Message, again.Message);
         }
 
         [Fact]
@@ -96,6 +128,11 @@
                 "Table items.csv cell [4, B] : Out of table range"
             }, failures);
 
+            // Each call reports again; a failure is not remembered and skipped.
+            failures.Clear();
+            Assert.False(t.CountIsValid(1));
+            Assert.Equal(new[] { "Table items.csv cell [3, B] value '-4' : Can't validate as PositiveInt" }, failures);
+
             Assert.Equal("Table items.csv row 3 : Validation failed", ConfigValidationMessage.Format(t, 1));
             // The Shield row has no sixth cell. ShortMessage is the message without the table and
             // cell prefix.
@@ -107,5 +144,35 @@
             var e = Assert.Throws<ConfigValidationException>(() => noCount.Validate());
             Assert.Equal("Table items.csv : Headers are not valid! Missing value COUNT!", e.Message);
         }
+
+        [Fact]
+        public void LargeTableReadsEveryRowInPlace()
+        {
+            const int rows = 1000;
+            var t = Load(BuildCsv(rows));
+            var failures = new List<string>();
+            t.ValidationFailed += (table, row, col, msg) => failures.Add(ConfigValidationMessage.Format(table, row, col, msg));
+
+            Assert.True(t.Validate());
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(new StringID("item" + i), t.GetID(i, 0));
+                Assert.Equal(i + 0.5f, t.GetFloat(i, 2));
+                Assert.Equal(i % 100 != 99, t.CountIsValid(i));
+            }
+
+            // Rows 99, 199, ..., 999 fail; message rows are the data row plus 2.
+            Assert.Equal(10, failures.Count);
+            Assert.Equal("Table items.csv cell [101, B] value '-99' : Can't validate as PositiveInt", failures[0]);
+            Assert.Equal("Table items.csv cell [1001, B] value '-999' : Can't validate as PositiveInt", failures[9]);
+
+            Assert.Equal(999, t.GetInt(998, 1));
+            var e = Assert.Throws<ConfigValidationException>(() => t.GetInt(999, 0));
+            Assert.StartsWith("Table items.csv cell [1001, A] value 'Item999' : Can't parse as Integer", e.Message);
+
+            // One past the last data row is out of range.
+            Assert.False(t.CountIsValid(rows));
+            Assert.Equal("Table items.csv cell [1002, B] : Out of table range", failures[10]);
+        }
     }
 }
